When fetching the printer monitoring rules from the server fails, for instance because the network is not up yet at logon, the client does not try again until the next peer registration completes. That may be a long way off, and until then printers keep whatever monitoring they had. Please have a failed fetch tried again automatically: first after about a minute, then at growing intervals up to half an hour, starting over after a success. A completed registration must still trigger a fetch at once, and stopping monitoring must end the retries.

The runner that fetches the rules is built with Timeout.InfiniteTimeSpan as its interval, so in practice the period never elapses. The only thing here that wakes it is the RegistrationCompleted handler, which calls Interrupt. That suits the normal case, where a completed registration is the moment when new rules become worth fetching. It does not suit failure: AcquirePrinterMonitoringInformationAsync catches the exception, logs it and returns Continue, and Continue with an infinite interval means waiting for a registration that may not come for hours.

Take a client that starts before its network is ready. The request throws, the fatal line is written, and the method hands control back to the runner. With the present lines the number of further attempts is zero until RegistrationCompleted is raised. With the new behaviour the same failure arms a wait of one minute. If the second attempt works, the rules are in place roughly a minute late instead of at some unknown later time.

The simplest idea is to replace the infinite interval with a finite one. I do not want that, because it would also poll the server after every success, which changes the load for every client to solve a problem only failing clients have. The interval is also fixed when the runner is constructed, so it could not grow. Keeping the infinite interval and adding a separate wake-up for failures leaves the healthy path as it is.

The other obvious route is a loop inside the acquisition method that awaits Task.Delay between attempts. The trouble is that the method would then still be running when a registration completes, and whether Interrupt cuts short a running task or only the wait between runs is something I would have to check in the runner. If it is only the wait, a registration during a thirty-minute delay would be ignored, which is exactly what must not happen. Returning to the runner after each failure avoids the question.

So I use a System.Threading.Timer whose callback calls taskRunner.Interrupt(), just as the registration handler does. It is created idle, with an infinite due time and an infinite period, and a failure sets a single due time. Between attempts the runner is simply waiting, and whichever comes first, the registration or the timer, wakes it. Each attempt begins by putting the timer back to idle, so when a registration gets in first, the pending retry does not cause a second, pointless fetch.

The delays start at one minute and double up to thirty. A server that stays unreachable therefore sees waits of 1, 2, 4, 8 and 16 minutes; the next doubling would give 32, which is capped at 30, and it stays there. That recovers quickly from a short outage without many clients hammering a server that is down for an afternoon. A completed evaluation sets the remembered delay back to zero, so the next failure begins at one minute again. A registration that leads to another failure does not reset it, since that failure is further evidence that the server is still in trouble.

Cancellation needs care. The present code treats every OperationCanceledException as a stop and logs a debug line. But an HttpClient whose own timeout elapses throws TaskCanceledException, which derives from it, so a slow server probably ends up in that branch if the authenticated server passes the exception through. With the present lines such a timeout looks like a deliberate stop and is not followed up. I tell the two apart by the token: if cancellation has been requested, no retry is armed; if not, the request gave up by itself and is treated like any other failure.

The same token check belongs in the general catch as well, because a request torn down during shutdown can surface as some other exception. I put the check in the helper that arms the timer, so both branches get it and no misleading line about a next attempt is logged while stopping. The using block around StartAsync disposes the timer once the runner ends. Disposal does not wait for a callback already under way, so one late Interrupt is possible, but the registration handler has the same small window before it is unsubscribed.

The general catch also covers EvaluatePrinterMonitoringResponse, so a response that arrives but cannot be evaluated is retried too. I think that is right: the rules come from the server, and someone may correct them there, in which case the client picks up the correction on a later attempt. The cap keeps the cost of repeated failures modest. Resetting the delay only after the evaluation means such a response counts as a failure and not as a success.

The constructor stays as it is. The class is registered by type in two containers, and a longer constructor taking a TimeSpan would probably upset their choice of constructor; the tests also build the manager directly with its six arguments. A minute is too long for a test to wait, though, so the first delay is an internal property with a default of one minute, which a test can shorten before starting. The cap has no such need and stays a private constant value.

The state involved is small: the timer and the last delay used. Only starting and the acquisition itself touch the delay, and the runner presumably executes one acquisition at a time, so I add no lock. What I would still check in the runner is whether an Interrupt that arrives just before it begins waiting is remembered. At one minute this hardly matters, but a test using a few milliseconds could stumble over it.

Tests should pin down these cases: a server that throws once and then answers leads to a second request without any registration, and the rules are applied; a server that throws OperationCanceledException while the token is not cancelled is also asked again; after a success no further request follows; and cancelling during the wait lets StartPrinterMonitoringAsync finish with no later request. A registration raised during a long wait should cause a fetch at once. The header comment and the one on the interval also have to mention the retry, since both describe what causes a fetch.

@@ -2,7 +2,8 @@
  * Decides which local printers are monitored, and in which mode, and applies that choice to the
  * printers. On start it seeds a map of printer clones to rule types from the persisted secure and
  * accounting-only name lists and applies it. It then runs a task runner that fetches rules from
- * the server and re-matches all local printers against them. Each evaluation replaces the map,
+ * the server and re-matches all local printers against them; a failed acquisition is retried
+ * after a growing delay. Each evaluation replaces the map,
  * sets the monitored flag on every printer, raises MonitoringChanged where the flag changed and
  * writes the resulting names back to configuration.
  */
@@ -48,6 +49,16 @@
 
     #endregion Construction
 
+    #region Retry Settings
+
+    /// <summary>
+    /// The time to wait after the first failed acquisition. Each further failure in a row doubles
+    /// it, up to <see cref="MaximumRetryDelay"/>.
+    /// </summary>
+    internal TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
+    #endregion Retry Settings
+
     #region IPrinterMonitoringManager Implementation
 
     public event Logic.Events.EventHandler<IPrinterMonitoringManager, Logic.Events.PrinterMonitoringChangeEventArgs>? MonitoringChanged;
@@ -58,15 +69,21 @@
 
         logger.Debug("Starting printer monitoring...");
 
-        // The interval is Timeout.InfiniteTimeSpan; the handler below interrupts the runner
-        // whenever peer registration completes, so acquisition can run again without waiting on
-        // it.
+        // The interval is Timeout.InfiniteTimeSpan, so a successful acquisition is not repeated by
+        // itself. The handler below interrupts the runner whenever peer registration completes,
+        // and the retry timer does the same some time after a failed acquisition.
         var taskRunner = new PeriodicalTaskRunner(System.Threading.Timeout.InfiniteTimeSpan, AcquirePrinterMonitoringInformationAsync, logger);
 
         void handler(IPeerRegistrationService sender, EventArgs args) => taskRunner.Interrupt();
         peerRegistrationService.RegistrationCompleted += handler;
 
-        await taskRunner.StartAsync(cancellationToken);
+        // The timer is created idle; only ScheduleRetry gives it a due time.
+        retryDelay = TimeSpan.Zero;
+        using (retryTimer = new System.Threading.Timer(_ => taskRunner.Interrupt(), null,
+            System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan))
+        {
+            await taskRunner.StartAsync(cancellationToken);
+        }
 
         peerRegistrationService.RegistrationCompleted -= handler;
 
@@ -246,6 +263,10 @@
     {
         try
         {
+            // This attempt replaces a retry that is still pending, for example when peer
+            // registration completed before the timer was due.
+            retryTimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+
             logger.Debug("Starting acquisition of printer monitoring configuration...");
 
             var configurationResponse = await uniflowOnlineServer.SendPrinterMonitoringConfigurationRequestAsync(cancellationToken);
@@ -253,20 +274,52 @@
             logger.Info($"Successfully acquired printer monitoring configuration.");
 
             EvaluatePrinterMonitoringResponse(configurationResponse);
+
+            // The next failure starts over with the initial delay.
+            retryDelay = TimeSpan.Zero;
         }
         catch (OperationCanceledException)
         {
             logger.Debug("Canceled acquisition of printer monitoring configuration.");
+
+            // A request that timed out ends up here as well, without the token being canceled.
+            ScheduleRetry(cancellationToken);
         }
         catch (Exception e)
         {
             logger.Fatal($"Acquisition of printer monitoring configuration terminated abnormally: {e.Message}");
             logger.Debug($"Details: {e}");
+
+            ScheduleRetry(cancellationToken);
         }
 
         // Each path, including failure and cancellation, asks the runner to continue; a failed
         // acquisition leaves the previous map and printer states as they were.
         return PeriodicalTaskRunner.Continuation.Continue;
+    }
+
+    private void ScheduleRetry(CancellationToken cancellationToken)
+    {
+        // A requested cancellation is no failure, so nothing is retried.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (retryDelay == TimeSpan.Zero)
+        {
+            retryDelay = InitialRetryDelay;
+        }
+        else
+        {
+            var doubledDelay = retryDelay + retryDelay;
+            retryDelay = doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
+        }
+
+        logger.Info($"Retrying acquisition of printer monitoring configuration in {retryDelay}.");
+
+        // The infinite period makes the timer fire once only.
+        retryTimer?.Change(retryDelay, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     private void EvaluatePrinterMonitoringResponse(PrinterMonitoringConfigurationResponse response)
@@ -303,5 +356,11 @@
 
     private Dictionary<IPrinter, PrinterMonitoringRuleType> monitoredPrinters = new();
 
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
+
+    // The delay used for the latest retry; zero when the latest acquisition did not fail.
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    private System.Threading.Timer? retryTimer;
+
     #endregion Private Members
 }
